Code that opens the gateway reconciliation window has no way to learn when that window closes, so a payments screen cannot refresh itself afterwards. Let the opener optionally ask to be told on close, while the form is still usable. Existing calls must behave as now.

Show takes only a UMSActivity, builds a GatewayReconciliationController and hands it to ShowFormEx. It returns void and keeps the form to itself, so the opener never holds anything it could subscribe to. The only FormClosed subscriber attached in CreateInstance is the controller's own GatewayReconciliation_FormClosed, which is there to dispose of the view. The payment command manager calls Show(UMSActivity.GatewayReconciliation) and, like any other opener, has no hook for the moment reconciliation ends.

I add a second Show that also accepts a FormClosedEventHandler, and let the one-argument Show forward to it with null. Returning the form from Show would be the obvious alternative, but it would expose an object the controller disposes of itself, and it would raise the question of what to return when opening fails and a message box is shown. An overload also leaves the existing signature untouched, which an optional parameter would not. Each Show call creates its own controller, so keeping the handler in an instance field ties it to that one opening even when several windows are up.

Order matters. The caller's handler has to be attached before the controller's cleanup handler, because subscribers run in the order they are added and the caller should see the form before it is disposed of. The cost is that an exception thrown by the caller's handler would keep the cleanup from running, so handlers should stay small. Using the standard delegate also gives the caller the CloseReason, so it can skip a refresh when the whole application is shutting down. If opening fails before the window exists, there is no close to report.

With Show(UMSActivity.GatewayReconciliation) the field is null and the form gets the single cleanup subscriber, exactly as today. Show(UMSActivity.GatewayReconciliation, handler) does not compile now; afterwards, closing the window runs handler first and the cleanup second. A test should pin that order, and that a null handler leaves only the cleanup. ShowFormEx probably obtains the form through CreateInstance on the controller it receives; that still has to be checked.

@@ -17,15 +17,28 @@
     /// reconciliation tasks: Process Batch, Process Reports and Retreive Transaction Messages.</remarks>
     internal class GatewayReconciliationController : IFormInstanceController<GatewayReconciliation>
     {
+        // handler supplied by the opener of the form, null when it needs no notification
+        private FormClosedEventHandler closedHandler;
+
         /// <summary>
         /// Show gateway reconciliation form.
         /// </summary>
         public static void Show(UMSActivity FormActivityID)
         {
+            Show(FormActivityID, null);
+        }
+
+        /// <summary>
+        /// Show gateway reconciliation form and notify the opener when it is closed.
+        /// </summary>
+        /// <param name="FormActivityID">Activity the form is opened for.</param>
+        /// <param name="closedHandler">Called before the form is disposed of; may be null.</param>
+        public static void Show(UMSActivity FormActivityID, FormClosedEventHandler closedHandler)
+        {
             try
             {
                 // create an instance of the form controller
-                GatewayReconciliationController formController = new GatewayReconciliationController();
+                GatewayReconciliationController formController = new GatewayReconciliationController() { closedHandler = closedHandler };
 
                 // show the form in full screen mode
                 AccessManager.CUSIMDI.ShowFormEx<GatewayReconciliation>(formController, FormActivityID);
@@ -55,6 +68,10 @@
 
             // wire the view model to a GatewayReconciliation Form
             GatewayReconciliation gatewayReconciliation = new GatewayReconciliation() { ViewModel = viewModel };
+
+            // the opener's handler goes first, so it runs while the form is not yet disposed
+            if (closedHandler != null)
+                gatewayReconciliation.FormClosed += closedHandler;
 
             // monitor the FormClosed event to dispose of the View
             gatewayReconciliation.FormClosed += new System.Windows.Forms.FormClosedEventHandler(GatewayReconciliation_FormClosed);
